Several of the special bubble tests can stay green while the behaviour they describe is broken. The page test's last check can never fail. The mimetic and frost tests do not show what the cell held before the shot. The star and editor holder tests never show that the thing to be removed or blocked was not already so. The spin test accepts a grid that never turns, and would reject two nearly equal angles either side of a full turn. Each of these tests should fail when its behaviour is missing, without losing any existing check.

The clearest fault is at the end of the page test. It splits the shot's answer into lines, keeps those starting with "+ ", and passes that sequence to Assert.DoesNotContain with "Pages". With a sequence as second argument, the assertion asks whether one element equals "Pages", not whether a line contains it. Every element starts with "+ ", so none can ever be equal to it.

Take an answer holding the line "+ grid 0 row -3: 4,-3=36:Pages(pops to 2:Blue)", which is what a page surviving its own colour would look like. Under the present line the comparison is between that whole line and the five letters "Pages", they differ, and the check passes. If the kept lines are joined back into one string, the substring overload applies, "Pages" is found, and the check fails as it should.

The mimetic test has a related weakness. It looks for " 4,-4=1:Red" anywhere in the answer, but the answer also carries "- " lines that show what stood there before the shot. Had the cell been an ordinary red bubble popped along with the pair, the text would sit in a "- " line and the test would still pass, although nothing had taken a colour. Reading only the "+ " lines removes that reading, and checking beforehand that the cell is not red shows that the shot made the change.

That gives me a reason for one small helper that keeps the "+ " lines of an answer as text. The page, mimetic and frost tests all need the same view. Repeating the split and filter in each would invite the overload mistake again, because the filter naturally yields a sequence. Returning a string means the usual Assert.Contains and Assert.DoesNotContain do what they appear to do.

The mimetic comment also says that the match is what turns it. The present test shoots only the matching colour, so a mimetic that turned red on any hit nearby would pass. I want the opposite case as well: the same aim without the swap, with a bubble that is not red, after which the red bubble at 2,-4 is still there and 4,-4 is still not red. That the first bubble of level 6 is not red is probably why the existing test swaps, and the new case asserts it before relying on it.

Frost is a smaller case of the same thing. The name promises two hits, yet nothing says the frost starts with more than one life. If it began at one life and the first shot merely landed in its row, that row would be reported with " 6,-3=8:Frost(lives 1) " and the check would be satisfied. I take the look before the shot, require frost at 6,-3 and require that it is not already at one life. I do not pin the exact starting text, since only the one-life form is spelled out in the test.

The star test ends by checking that "=7:Star" is absent from the look, but never that it was present. If that text were misspelled, or level 5 lost its stars, the absence would prove nothing. The comment speaks of both stars, so I count them before the shot and expect exactly two. A plain Assert.Contains would accept one star and leave the word "both" unproved, which is why a count is worth a tiny helper.

The spin test compares two angles and nothing else. If the hit no longer set the grid turning, turned would hold 0 and 0, and Assert.InRange(0, -2, 2) passes. That is the very failure a reader would expect this test to catch. I therefore check inside the loop, right after the shot, that the grid is at least one degree away from its starting heading, for both step lengths.

The same comparison has a fault in the other direction. eulerAngles.z is a heading, so it wraps at a full turn. With 359 and 1 the present range is 357 to 361, and 1 falls outside it although the two headings are only 2 degrees apart. Measuring the smaller angle between them gives 358 one way and 2 the other, takes 2, and accepts it. For 90 and 93 the result is 3 both before and after, and the test still fails. The tolerance of 2 degrees stays as it is.

I write that angle helper with System.Math rather than reaching for an engine function. The tests run against UnityEngine.StandIn, and whether every Mathf member exists there would still have to be checked. The arithmetic is two lines, and the helper serves both the comparison between the runs and the check that the grid moved at all.

Since the comment says that the hit gives the grid its spin, I also want a case where nobody shoots: start level 9, wait a second, and find the grid still reported at 0 degrees. Together with the check after the shot, this ties the turning to the hit. It belongs in a separate test, because an extra wait inside the loop would change the timing that the frame rate comparison depends on.

The editor test taps a cell as an anchor, taps it again as a holder and then asserts that it is blocked. If the cell were blocked from the start, or if making it an anchor were enough to block it, the second tap could do nothing and the test would pass. One assertion between the two taps, that the cell is not yet blocked, closes this. I do not assert IsEmpty at that point, because how it treats an anchor cell is something I would need to check first.

The page test also holds two scenarios in one body, each with its own start of level 7. A failure in the recolouring half means the popping half never runs, and the faulty check lives there. I split them, keeping the existing name for the popping scenario. The recolouring half gains a reading of the page's colour just before the second shot, because an earlier shot has already been fired and a comparison with blue alone cannot say which of the two changed it. It also confirms that both cells still belong to the same page, which the comment claims. The popping half now states that the page starts out blue.

Every check that exists today remains, either as it was or in a form that can fail. What deserves attention on the first run is the repaired page check, since it has never been able to fail: it expects no changed row to mention Pages at all, which holds as long as level 7 has no other page that changes with the shot. The comment speaks of a single page, so that is probably right. If it does not hold, the expected text should be tied to the cell 4,-3 and not weakened again.

@@ -13,6 +13,26 @@
 	static HexGrid Grid(int i) { return Main.level.hexGrids[i]; }
 	static NewShooter Shooter { get { return Main.newShootersManager.currentShooter; } }
 
+	// What a shot's answer says is there now (its "+ " lines), as one text: its "- " lines show what was there before, so
+	// a text looked for in the whole answer may be found in a state that is gone.
+	static string Came(string said)
+	{
+		return string.Join("\n", said.Split('\n').Where(l => l.StartsWith("+ ")));
+	}
+
+	// How many times part stands in text.
+	static int Count(string text, string part)
+	{
+		return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+	}
+
+	// The smaller angle between two headings, in degrees: 359 and 1 are 2 apart.
+	static float Apart(float a, float b)
+	{
+		float apart = System.Math.Abs(a - b) % 360f;
+		return System.Math.Min(apart, 360f - apart);
+	}
+
 	// Level n as the map's confirm pop-up starts it (the target pop-up closed).
 	static void Start(int n)
 	{
@@ -54,11 +74,24 @@
 	public void MimeticTakesTheColourOfTheMatchBesideIt()
 	{
 		Start(6);
+		Assert.DoesNotContain(" 4,-4=1:Red", Commands.Look());
 		Swap();
 		Assert.Equal(1, Shooter.selectedBubble.bubbleId);
 		string said = Shoot(Cell(2, -4));
 		Assert.Null(At(2, -4));
-		Assert.Contains(" 4,-4=1:Red", said);
+		Assert.Contains(" 4,-4=1:Red", Came(said));
+	}
+
+	// The same shot with a bubble that is not red matches nothing there: the red pair stays and the mimetic does not turn.
+	[Fact]
+	public void MimeticDoesNotTurnWithoutAMatch()
+	{
+		Start(6);
+		Assert.NotEqual(1, Shooter.selectedBubble.bubbleId);
+		Shoot(Cell(2, -4));
+		Assert.NotNull(At(2, -4));
+		Assert.NotNull(At(4, -4));
+		Assert.DoesNotContain(" 4,-4=1:Red", Commands.Look());
 	}
 
 	// A direct hit cracks the frost (its clip for one life left); the next shot beside it breaks it.
@@ -66,8 +99,11 @@
 	public void FrostNeedsItsTwoHits()
 	{
 		Start(7);
+		string before = Commands.Look();
+		Assert.Contains(" 6,-3=8:Frost", before);
+		Assert.DoesNotContain(" 6,-3=8:Frost(lives 1)", before);
 		string said = Shoot(Cell(6, -3));
-		Assert.Contains(" 6,-3=8:Frost(lives 1) ", said);
+		Assert.Contains(" 6,-3=8:Frost(lives 1) ", Came(said));
 		Assert.True(((BubbleIce)At(6, -3)).animator.GetCurrentAnimatorStateInfo(0).IsName("Frost_Cracked"));
 		Shoot(Cell(7, -3));
 		Assert.Null(At(6, -3));
@@ -75,9 +111,9 @@
 	}
 
 	// The page (two linked cells) takes a colour of the level: a shot of another colour makes it take a new one and
-	// leaves it; a shot of its colour pops both its cells.
-	[Fact]
-	public void PageGroupPopsWholeOnlyToItsColour()
+	// leaves both its cells.
+	[Fact]
+	public void PageGroupTakesANewColourFromAShotOfAnother()
 	{
 		Start(7);
 		var page = (BubblePaged)At(4, -3);
@@ -86,16 +122,27 @@
 		Shoot(Cell(6, -3));
 		Swap();
 		Assert.Equal(4, Shooter.selectedBubble.bubbleId);
+		// The colour just before the second shot: what changes from here on is that shot's doing.
+		var colour = page.MySelectedData.id;
 		string said = Shoot(Cell(4, -3));
 		Assert.Contains("+ grid 0 row -3: 2,-3=16:Linked 3,-3=16:Linked 4,-3=36:Pages(pops to ", said);
 		Assert.NotEqual(2, page.MySelectedData.id);
-
-		Start(7);
+		Assert.NotEqual(colour, page.MySelectedData.id);
+		Assert.Same(page, At(4, -3));
+		Assert.Same(page, At(5, -3).GetComponent<BubbleLinked>().parentBubble);
+	}
+
+	// A shot of the page's colour pops both its cells: no row the shot changed shows a page any more.
+	[Fact]
+	public void PageGroupPopsWholeOnlyToItsColour()
+	{
+		Start(7);
+		Assert.Contains(" 4,-3=36:Pages(pops to 2:Blue) ", Commands.Look());
 		Assert.Equal(2, Shooter.selectedBubble.bubbleId);
-		said = Shoot(Cell(4, -3));
+		string said = Shoot(Cell(4, -3));
 		Assert.Null(At(4, -3));
 		Assert.Null(At(5, -3));
-		Assert.DoesNotContain("Pages", said.Split('\n').Where(l => l.StartsWith("+ ")));
+		Assert.DoesNotContain("Pages", Came(said));
 	}
 
 	// Portal 13 (main grid, right) sends the shot out of portal 14 (the child grid, left); the sight jumps the same way.
@@ -147,6 +194,7 @@
 	public void StarsFreeThemselvesAfterTheShot()
 	{
 		Start(5);
+		Assert.Equal(2, Count(Commands.Look(), "=7:Star"));
 		string said = Shoot(Cell(4, -4));
 		Assert.Contains("Popup_you_won", said);
 		Assert.DoesNotContain("=7:Star", Commands.Look());
@@ -164,10 +212,22 @@
 			Start(9);
 			Time.fixedDeltaTime = steps[i];
 			Shoot(Cell(0, -2));
+			// Two grids that never turn would agree as well.
+			Assert.True(Apart(Grid(0).transform.eulerAngles.z, 0f) >= 1f, "no spin with a step of " + steps[i]);
 			Commands.Run("wait 1");
 			turned[i] = Grid(0).transform.eulerAngles.z;
 		}
-		Assert.InRange(turned[1], turned[0] - 2f, turned[0] + 2f);
+		// The angles are headings: a grid just short of a full turn and one just past it are close.
+		Assert.True(Apart(turned[0], turned[1]) <= 2f, "turned to " + turned[0] + " and to " + turned[1]);
+	}
+
+	// Only the hit starts the spin: left alone, level 9's grid stays as it was.
+	[Fact]
+	public void GridStaysStillUntilItIsHit()
+	{
+		Start(9);
+		Commands.Run("wait 1");
+		Assert.Contains("\ngrid 0 turned 0 degrees\n", Commands.Look());
 	}
 
 	// In the level editor an anchor cell toggled to a blocked holder is blocked: no bubble can go there.
@@ -178,6 +238,8 @@
 		Commands.Run("click HEXHOLDERS");
 		Commands.Run("click PIVOTS");
 		LevelEditorTests.Tap(6, -5);
+		// An anchor alone does not block the cell: the holder has to.
+		Assert.False(Grid(0).nhc.IsType(6, -5, BSHexCoordType.BLOCKED));
 		Commands.Run("click HOLDERS");
 		LevelEditorTests.Tap(6, -5);
 		Assert.True(Grid(0).nhc.IsType(6, -5, BSHexCoordType.BLOCKED));
